zhi_zuo_url cannot produce a link that changes the room type. Asking it to set fen_lei drops fen_lei from the query string altogether, so the link falls back to the default type. It should carry the new fen_lei value, as it already does for the other search keys.

zhi_zuo_url is meant to rebuild the current search as a query string and put zhi under the key named by dang_qian_biao_qian. It works in two stages. First, each stored search field that is not "0" is written out unless it is the key being replaced; the fen_lei section is guarded by dang_qian_biao_qian != "fen_lei". Then the replaced key is appended with zhi. That second stage has blocks for ye, zu_jin, fang_xing, shou_jia and guan_jian_ci2, ending with the guan_jian_ci2 one, but none for fen_lei. So when the caller asks to replace fen_lei, the stored value is skipped on purpose and the new value is never written. The key disappears from the link.

The fix follows the pattern the method already uses. I want a trailing block for fen_lei just after the guan_jian_ci2 one that appends "fen_lei=" plus zhi and sets fu_hao to "&", exactly like its neighbours. I would rather not drop the dang_qian_biao_qian != "fen_lei" guard and let the stored value through. That would give the wrong value, and it would give two fen_lei keys once the trailing block exists. I also update the comment in the fen_lei section so it says the stored value is left out when fen_lei is the key being replaced, and that zhi is appended further down.

Take zu_jin "2", fen_lei "1" and the other fields "0". Today zhi_zuo_url("fen_lei", "2") returns "?zu_jin=2", which loses the choice. With the new block it returns "?zu_jin=2&fen_lei=2". If every other field is "0", today's result is a bare "?". The new result is "?fen_lei=2", with no leading "&", because fu_hao is still empty when the trailing block runs. Calls that replace ye or any other key give the same strings as before, because the new block only runs when dang_qian_biao_qian is "fen_lei". Values are still appended unencoded, and nothing in the page-building method changes.

A test should pin down three things. Replacing fen_lei yields exactly one fen_lei pair carrying zhi. The separator is correct whether or not earlier pairs were written. Replacing ye still keeps the stored fen_lei.

@@ -730,7 +730,8 @@
         if (dang_qian_biao_qian != "fen_lei")
         {
             // Because the first-view branch defaults fen_lei to "1", this pair is normally
-            // present.
+            // present. When fen_lei is itself the key being replaced, the stored value is left
+            // out here and zhi is appended under fen_lei further down.
             if (fen_lei != "0")
             {
                 url = url + fu_hao + "fen_lei=" + fen_lei;
@@ -780,6 +781,13 @@
             fu_hao = "&";
         }
 
+        // 房间类型---------------------
+        if (dang_qian_biao_qian == "fen_lei")
+        {
+            url = url + fu_hao + "fen_lei=" + zhi;
+            fu_hao = "&";
+        }
+
         // Values are appended as given, without URL encoding.
         return url;
 
